When a slot game throws while it plays, the controller reports the exception and runs the game again on the next frame. A game that is truly broken therefore fails and reports on every frame without end, and the failed frame's clicks are never cleared. After three failed frames in a row the game should stop running and reporting until it is loaded again or explicitly resumed, and code that does not know the game's type should be able to see this and resume it. Clicks should be cleared after failed frames too, before the failure is reported. Loading or resuming should also forget the recorded exception.

The controller's Update is the only thing that drives the game, since the class comment says the game has no Unity Update of its own. Each frame it sets the input information, calls UpdateGame, possibly HandleInput and Draw, and then resets the input data. All of that sits in one try block, and the catch stores the exception in PlayingException and invokes OnPlayingException on the interface. Nothing in that path checks whether a failure happened, so the next frame starts exactly as if all were well.

For a passing hiccup that is reasonable. For a game whose state is broken it is not: if UpdateGame throws on every frame, then 60 frames produce 60 exceptions and 60 invocations of OnPlayingException. Whatever listens there is told the same thing again and again, and the player looks at a game that never gets as far as Draw. The guard at the top of Update considers only the slot, the interface and its Enabled flag, so nothing on the controller's side ends this.

There is a second, quieter flaw in the same block. ResetInputData is the last statement of the try, so any exception skips it. The comment above Update promises that the frame's clicks and releases are cleared, but that holds only for frames that succeed. A click that makes HandleInput throw is therefore probably still there when the next frame starts, depending on how much SetInputInformation overwrites, which has to be checked in PhantomUtil.

The two flaws belong together. If I count failures and stop the game after a few of them, a click that is left behind could turn one bad press into several failed frames and halt a game that would otherwise have recovered. So the clearing has to be dependable before the counting means anything.

I move the game's part of the frame into its own method, PlayFrame, with ResetInputData in a finally. Update calls it inside the existing try, so an exception from ResetInputData itself is still caught and reported as it is now. Putting the finally directly on Update's try would let such an exception escape. The one shift in order is that the clicks are already cleared when listeners hear of a failure. I think that is the better order, and a listener that reads the game's clicks while handling an exception seems unlikely.

For the halt I count failed frames in a row rather than failures in total. A total would eventually stop a game that stumbles once an hour in a long session, which is not the broken case I am after. A frame that completes sets the count back to zero. The cost is that a game failing on every other frame never halts, but such a game still updates and draws half the time, so I accept it.

The limit is three. Halting on the first exception would be simpler, but today a game that throws once carries on, and I do not want to take that away. Three frames are over almost at once for the player, yet they leave room for a single bad click or a late object. I keep the number as a named constant with no per-game setting, because nothing here suggests that any game needs its own.

With a game whose UpdateGame always throws, the count goes 1, 2, 3. The first two frames leave IsHalted false, the third sets it, and each of the three is reported. On the fourth frame the guard returns before anything runs, so 60 frames now give 3 reports instead of 60. With failures on frames one, two and four and a good third frame, the count reads 1, 2, 0, 1 and the game keeps running.

With one click that makes HandleInput throw, the present code reports once and leaves the input data unreset. Under the new code it reports once, clears the input and has a count of 1. If the next frame goes well, the count is 0 again. PlayingException still holds that exception afterwards, just as it does today, because its comment calls it the last exception thrown and a reader may look at it some frames later.

There has to be a way back. A completed load is the natural one, so OnLoadComplete clears the halt, the count and PlayingException after it takes the interpreter. The other is an explicit ResumePlaying, for a listener that offers the player another try. It does nothing while the game is not halted, so a stray call cannot quietly wipe a count that is still building up. After a resume the game gets the full three frames again, and if it is still broken it halts again.

The state is set before OnPlayingException is invoked. That matters because a listener may want to read IsHalted to tell a hiccup from the end, and may call ResumePlaying right there. With the reverse order, the catch would set the halt after the listener had tried to lift it. A listener that resumes on every report would bring back the endless loop, but that is then its own explicit choice.

The controller is generic over the slot game type, and a listener on the interface probably holds no such type. Members that exist only on the generic class would be awkward to reach from there. I add a small interface without a type parameter that carries just the halted state and the resume call. I would rather not ask for more members on ISGSlotGameController, because other implementers might then stop compiling. PrincessTalesGameController, CherryRedHDGameController and the other games get the new interface through the base class without any change of their own.

Some subclasses override Update and OnLoadComplete. An override that does work around the base call keeps doing that work while the game is halted, and it can read IsHalted if it should not. An override of OnLoadComplete that does not call the base would not clear a halt, though it would not receive the interpreter from the base either. Both are worth a look in the overriding classes, but neither stops them from compiling.

A test should use a slot that throws on demand and count the invocations of OnPlayingException. It should pin down three reports and then silence, the reset of the count by a good frame, and the game running again after both a load and a resume, with PlayingException back to null. It should also check that resuming an unhalted game after two failures leaves the count alone, so that a third failure still halts it. The last case is a click on a failing frame, which must be gone by the time the listener is called.

@@ -36,12 +36,29 @@
     }
 
     /// <summary>
+    /// The halt of a failing game, for callers that do not know the controller's slot game type.
+    /// </summary>
+    public interface ISGHaltableSlotGameController
+    {
+        /// <summary>
+        /// Whether the game has stopped running because too many frames in a row failed.
+        /// </summary>
+        bool IsHalted { get; }
+
+        /// <summary>
+        /// Lets a halted game run again; does nothing while the game is not halted.
+        /// </summary>
+        void ResumePlaying();
+    }
+
+    /// <summary>
     /// The component that runs one slot game: it sits beside the game's <see cref="SlotGame"/>
     /// component and, once the interface has loaded the game, drives its UpdateGame, HandleInput
-    /// and Draw each frame (the game has no Unity Update of its own).
+    /// and Draw each frame (the game has no Unity Update of its own). A game that fails several
+    /// frames in a row is halted until it is loaded again or resumed.
     /// </summary>
     [RequireComponent(typeof(SlotGame))]
-    public abstract class SGSlotGameController<T> : MonoBehaviour, ISGSlotGameController where T : SlotGame
+    public abstract class SGSlotGameController<T> : MonoBehaviour, ISGSlotGameController, ISGHaltableSlotGameController where T : SlotGame
     {
         /// <summary>
         /// Sub-region of the screen the game is drawn in, per aspect. Games set these in Awake.
@@ -53,6 +70,11 @@
         /// </summary>
         protected static AspectSubregionRects AspectHelpSubregionRect = new AspectSubregionRects();
 
+        /// <summary>
+        /// The number of failed frames in a row at which the game is halted.
+        /// </summary>
+        protected const int MaxFailedFramesInARow = 3;
+
         protected SGSlotGameController()
         {
         }
@@ -65,9 +87,20 @@
         public SGSlotGameInterface SlotInterface { get; set; }
 
         /// <summary>
-        /// The last exception thrown while the game played; null while it plays without failure.
+        /// The last exception thrown while the game played; null until a frame fails, and null again
+        /// once the game is loaded anew or resumed from a halt.
         /// </summary>
         public Exception PlayingException { get; protected set; }
+
+        /// <summary>
+        /// Whether the game has stopped running because too many frames in a row failed.
+        /// </summary>
+        public bool IsHalted { get; private set; }
+
+        /// <summary>
+        /// Failed frames since the last frame that went through.
+        /// </summary>
+        protected int FailedFramesInARow { get; private set; }
 
         /// <summary>
         /// The game's interpreter, taken from the slot once loading completes.
@@ -105,15 +138,37 @@
         /// <summary>
         /// Runs the game one frame: the frame's mouse and keys handed to PhantomUtil, update, input
         /// (when the interface lets input through), draw (when visible), then the frame's clicks
-        /// and releases cleared. Nothing runs before the interface has finished loading the game.
+        /// and releases cleared. Nothing runs before the interface has finished loading the game,
+        /// nor while the game is halted.
         /// </summary>
         protected virtual void Update()
         {
-            if (Slot == null || SlotInterface == null || !SlotInterface.Enabled)
+            if (Slot == null || SlotInterface == null || !SlotInterface.Enabled || IsHalted)
             {
                 return;
             }
 
+            try
+            {
+                PlayFrame();
+                FailedFramesInARow = 0;
+            }
+            catch (Exception e)
+            {
+                // The state is settled first, so that a listener can read it or resume the game.
+                PlayingException = e;
+                FailedFramesInARow++;
+                IsHalted = FailedFramesInARow >= MaxFailedFramesInARow;
+                SlotInterface.OnPlayingException.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// The game's part of one frame. The clicks and releases are cleared even when the game
+        /// throws, so that one bad click does not fail the following frames too.
+        /// </summary>
+        private void PlayFrame()
+        {
             try
             {
                 PhantomUtil.SetInputInformation();
@@ -126,13 +181,11 @@
                 {
                     Slot.Draw();
                 }
+            }
+            finally
+            {
                 PhantomUtil.ResetInputData();
             }
-            catch (Exception e)
-            {
-                PlayingException = e;
-                SlotInterface.OnPlayingException.Invoke(e);
-            }
         }
 
         protected virtual void OnDestroy()
@@ -150,6 +203,25 @@
         public virtual void OnLoadComplete()
         {
             Interpreter = Slot.Interpreter;
+            ClearPlayingFailure();
+        }
+
+        /// <summary>
+        /// Lets a halted game run again; does nothing while the game is not halted.
+        /// </summary>
+        public void ResumePlaying()
+        {
+            if (IsHalted)
+            {
+                ClearPlayingFailure();
+            }
+        }
+
+        private void ClearPlayingFailure()
+        {
+            IsHalted = false;
+            FailedFramesInARow = 0;
+            PlayingException = null;
         }
     }
 }
